The geofencing models describe where each location is and which locations a set of settings applies to. They cannot answer the basic question the app keeps asking: is a given position inside any of these places? Every caller that needs to know whether a clock-in or clock-out happens inside a fence has to redo the distance maths and the Guid lookups itself. That duplicates logic, and each caller has to remember that coordinates may be missing and collections may be null.

The models should answer containment directly, with the same null-safety the data needs. Nothing may change in how geofencing JSON is read or written.

The file holds three Json.NET data classes. `GeofenceLocation` has an `Identifier`, nullable `Latitude` and `Longitude`, and an int `Radius`. `GeofenceSettings` lists its `locationGuids` and a set of clock-in and clock-out flags. `Geofences` keys locations and settings by Guid, and also holds `Default` and `JobMapping`. All three are marked `MemberSerialization.OptIn`, so only members carrying `JsonProperty` go through Json.NET. The classes have no behaviour at all.

The gap is that nothing here says whether a point lies inside a location. The model already has everything needed to decide that: a centre, a radius, and a link from settings to locations. Callers in the program read `Latitude.Value` and `Longitude.Value`, and they look up `Settings` and `Locations` by key, so the geometry and the lookups belong with the data. Today any check of "am I inside?" has to be rebuilt outside. Each copy must handle null coordinates, a null `Locations` dictionary and a null `locationGuids` list on its own.

I want containment answered at three levels, because callers hold different things. A single `GeofenceLocation` can say whether it contains a point. A `GeofenceSettings` can say whether a point lies inside any of the locations it lists, given the `Geofences` that owns those locations. A `Geofences` can list the Guids of every location that contains a point. All three rest on one distance routine on `GeofenceLocation`, so the maths lives in one place.

For the distance I use the haversine great-circle formula with a mean Earth radius of 6371000 metres. It is accurate far beyond what a fence radius needs, and it only uses `System.Math`, which the file already reaches through `using System`. A flat-earth approximation would also work at these scales. However, it needs a cosine correction for longitude anyway, so it saves nothing and gets worse near the poles. I compute the central angle as `2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)))`. Clamping to 1 keeps rounding from ever producing NaN when two points are nearly antipodal, which an `Atan2` with `Math.Sqrt(1 - a)` could hit if `a` rounds just above 1.

`Radius` is an int with no unit written down. The program passes it straight into geofence registration next to the latitude and longitude, and that kind of API conventionally takes metres. So I treat it as metres, most probably correctly, and state that in the comment on `Radius`. That comment also says a missing radius stays 0. I keep that sentence and add what 0 means for containment: only the exact centre is inside. The boundary counts as inside (`distance <= Radius`), which is the forgiving choice for a clock-in check.

Coordinates are nullable on purpose; the comment on them says a missing value stays null rather than becoming 0. A location missing either coordinate therefore cannot contain anything. I expose that as a read-only `HasCoordinates` property. `DistanceTo` returns `double?` and is null in that case, and `Contains` returns false. I extend the comment on the coordinates to say so. I don't want to fall back to 0,0, because that would quietly place the fence in the Gulf of Guinea.

The comment on `Geofences` warns that omitted collections stay null and readers must check. The new lookup helpers do that check themselves. `FindLocationsContaining` returns an empty list when `Locations` is null and skips null entries. `IsInsideAny` returns false when its own `locationGuids`, the passed `Geofences` or its `Locations` is null. It also skips Guids that have no matching location instead of throwing, because a settings block can reference a location that the JSON no longer carries. I add one sentence to the class comment saying the helpers check for null, so the warning stays accurate without suggesting the fields changed.

Serialization must not move. Because of opt-in, the new property, the methods and the private constant carry no `JsonProperty` and are neither read nor written. `HasCoordinates` carries no `JsonProperty`, so it does not appear in the JSON either. I say this in the header comment, next to the sentence about opt-in, so a later maintainer does not add an attribute by reflex. Every existing field and property keeps its name, type and attribute. The public field `locationGuids`, which callers call `Contains` on, stays a plain field.

I use `TryGetValue` with a separately declared `out` variable and explicit `KeyValuePair<Guid, GeofenceLocation>` in the loop. These match the older C# the file is written in, with Allman braces and `///` summaries. `IsInsideAny` takes the `Geofences` as an argument because a settings object does not know its owner, and `Geofences` is declared later in the same namespace, so no new import is needed.

Here is an example. Take a location at latitude 0, longitude 0 with radius 100. For the point (0, 0.0008), the longitude difference is 0.0008 degrees, about 1.396e-5 radians. Times 6371000 that gives about 88.96 metres, so `Contains` is true. For (0, 0.0009), the difference is about 1.571e-5 radians, or about 100.07 metres, which is over 100, so `Contains` is false. Today the model gives no answer at all for either point. With `Latitude` null, `DistanceTo` is null and `Contains` is false for every point, where a caller doing the maths by hand would hit `Latitude.Value` and throw.

For `Geofences`, suppose `Locations` holds A at (0,0) with radius 100 and B at (0,0.001) with radius 50. Then `FindLocationsContaining(0, 0.0008)` returns both A's and B's Guids: the point is about 89 m from A and about 22 m from B, so both match. I recheck this. The longitude difference to B is 0.0002 degrees, about 22.24 metres, which is under 50, so the result is both Guids in dictionary order. A settings object whose `locationGuids` holds only B's Guid gives true from `IsInsideAny` for that point. With an unknown Guid only, it gives false.

Tests should pin down these cases. Both example distances must fall on the right side of 100 metres. A point exactly on the radius counts as inside. A missing latitude or longitude gives false and a null distance. Radius 0 accepts the centre and nothing else. A null `Locations`, a null `locationGuids` and a dangling Guid each give false or an empty list without throwing. A round trip through Json.NET of a populated `Geofences` must produce the same JSON as before, with no `hasCoordinates` key.

@@ -2,6 +2,7 @@
  * Data classes that Json.NET maps to and from geofencing JSON. Geofences groups locations and
  * settings in dictionaries keyed by Guid, plus a default Guid list and a mapping from a Guid to a
  * list of Guids. Opt-in serialization means only members marked JsonProperty are read or written.
+ * The containment helpers below carry no JsonProperty, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,38 @@
         /// </summary>
         [JsonProperty("clockOutBlockIfNotIn")]
         public bool ClockOutBlockIfNotIn { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside at least one of the locations listed in
+        /// locationGuids. Guids with no matching location in the given geofences are skipped.
+        /// </summary>
+        public bool IsInsideAny(Geofences geofences, double latitude, double longitude)
+        {
+            if (locationGuids == null || geofences == null || geofences.Locations == null)
+                return false;
+
+            foreach (Guid guid in locationGuids)
+            {
+                GeofenceLocation location;
+                if (geofences.Locations.TryGetValue(guid, out location) && location != null &&
+                    location.Contains(latitude, longitude))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class GeofenceLocation
     {
+        private const double EarthRadiusMeters = 6371000.0;
+
         [JsonProperty("identifier")]
         public string Identifier { get; set; }
 
         /// <summary>
         /// These are nullable, so a missing or null coordinate stays null instead of becoming 0.
+        /// A location missing either coordinate never contains a point.
         /// </summary>
         [JsonProperty("latitude")]
         public double? Latitude { get; set; }
@@ -77,14 +100,57 @@
 
         /// <summary>
         /// A non-nullable int, so a JSON document without a radius leaves it at 0.
+        /// Containment treats it as metres, so a radius of 0 contains only the exact centre.
         /// </summary>
         [JsonProperty("radius")]
         public int Radius { get; set; }
+
+        /// <summary>
+        /// True only when both coordinates are present.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the centre of this location to the given point,
+        /// or null when the location has no coordinates.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates)
+                return null;
+
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(longitude - Longitude.Value);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// True when the point lies within Radius metres of the centre, boundary included.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            double? distance = DistanceTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= Radius;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
     /// There is no constructor, so any collection the JSON omits stays null, and readers must check
-    /// for that.
+    /// for that. The lookup helpers below do that check themselves.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Geofences
@@ -100,5 +166,23 @@
 
         [JsonProperty("jobMapping")]
         public Dictionary<Guid, List<Guid>> JobMapping;
+
+        /// <summary>
+        /// Guids of every location whose circle contains the point, in dictionary order.
+        /// Returns an empty list when there are no locations.
+        /// </summary>
+        public List<Guid> FindLocationsContaining(double latitude, double longitude)
+        {
+            var result = new List<Guid>();
+            if (Locations == null)
+                return result;
+
+            foreach (KeyValuePair<Guid, GeofenceLocation> entry in Locations)
+            {
+                if (entry.Value != null && entry.Value.Contains(latitude, longitude))
+                    result.Add(entry.Key);
+            }
+            return result;
+        }
     }
 }
